The logic that learns the date order from a recognised and a validated date is hard to follow and hard to change safely. The same "one reading holds but not the other" test is written out four times in nested branches. The letters that stand for each outcome are repeated as bare literals where they are learned and again where they are counted, as is the name of the shared fallback layout. Simplify this so each rule and each letter is stated once. Learned results, stored models and the public methods must stay exactly as they are.

The core of this code is DetermineDateMonthOrder. It takes a recognised date and a validated one and returns a single letter for the order it can infer: 'd', 'm' or 'y', or the zero character when nothing can be concluded. The rules themselves are sound. What is awkward is how they are written: everything sits inside one outer length check, with two pairs of mirrored branches beneath it and further branches on DateEndian inside those.

Both halves of the method share one shape. Each computes two booleans, one for "the parts agree" and one for "the parts are swapped", and then asks whether exactly one of them holds. That question is spelled as case1a without case1b, then case1b without case1a, and then twice more for the second pair. A reader has to check four conditions to see that they are two copies of the same exclusive test.

The flow between the halves is also easy to miss. If the year comparison finds one clear reading but DateEndian has no matching pair of letters, nothing is returned there and control drops through to the day and month comparison. That fall-through matters, because a day-first or month-first date with equal years gets its verdict only in the second half. Any rewrite has to keep it, and I would rather make it visible than leave it implied by a missing else.

The letters are the second form of repetition. They are returned as literals in the decision, and Usage counts the same literals again in the model string. The zero character is written as a cast both in the public Learn and at the end of the decision method. Nothing ties these places together, so a slip in one of them would still compile and would quietly leave some verdicts uncounted. The layout name "global" has the same problem in Learn and Usage.

I therefore give the three verdict letters, the empty verdict and the fallback layout name one private constant each. They have to be constants with the present values, not an enum with fresh numbers, because the letters end up in the string that SetCharModel writes to the model store. Models saved earlier contain 'd', 'm' and 'y', and they must go on being counted in the same way.

For the decision I split the method along the line it already has: one helper for the year relation and one for the relation of day and month. Each computes its two booleans under the names same and swapped, and returns the empty verdict at once when they are equal. Equality covers both "neither holds" and "both hold", which are precisely the combinations that the present branch pairs leave without a verdict.

After that check exactly one reading is left, so each pair of letters needs only one choice. For day and month, "DM" gives the day verdict when the parts agree and the month verdict when they are swapped, while "MD" gives the reverse. For the year, "YM" gives the year verdict on agreement and the day verdict on a swap. The remaining year rule, "DM" giving the year verdict, exists today only in the swapped branch, so it keeps an explicit condition on swapped.

I considered a single helper taking both booleans and a small table of letter pairs. It would fold the two halves together, but the year rules are not symmetrical, so the table would need an entry meaning "nothing here", and the reader would be decoding arguments instead of reading rules. Two short methods with the same outline are plainer, and the remaining likeness between them is only an early return.

One example is a recognised 3 April 2011 with DateEndian "DMY", validated as 4 March 2011. Today case1a is true and case1b false, since 11 is not 4, but "DMY" does not contain "YM", so the year half yields nothing. Then case2a is false and case2b true, and "DM" gives 'm'. In the new form the year helper returns the empty verdict for the same reason, and the second helper sees same false and swapped true and returns the month verdict, again 'm'.

Another is a recognised 12 March 2005 with "YMD", validated as 5 March 2012. The years differ, while 5 equals the validated day and 12 equals the validated year modulo 100, so the present code takes the swapped branch and returns 'd' for "YM". The new year helper has same false and swapped true, finds "YM" and returns the day verdict, which is the same letter. The day and month helper is never asked, just as the second half is never reached now.

The ambiguous case deserves care. For 5 May on both sides with "DMY" and equal years, case2a and case2b are both true and today's method ends with zero. In the new form same equals swapped and the helper returns the empty verdict. The comment explaining why such a date cannot decide the order stays, now beside the check that enforces it. The comment about two-digit years also stays next to the comparison it describes.

The length check on DateEndian becomes an early return in front of both helpers. An empty string contains none of the pairs, so the check looks removable, but it also means that a null DateEndian fails on every call today. Without it, a null would slip through whenever both comparisons were inconclusive. Keeping the check first leaves that behaviour alone and costs two lines, so I see no reason to drop it in a change that promises identical results.

The private Learn has a smaller detour: it reads the model into one variable, starts a second one as empty, and copies across if the first has content. Since copying an empty string over an empty string changes nothing, this only turns null into empty, and a null-coalescing expression says so directly. The trace text and the write-back below it keep using the same model variable. The two Learn calls in the public method both stay, because dropping one would change what gets stored.

DateFunction and TableFunction call Learn with a recognised result, a validated result and a layout, and the former reads the Value of what Usage returns; none of those signatures move. A test should pin the whole rule set: agreeing and swapped years with "YMD", swapped years with "DMY", agreeing and swapped day and month with "DMY" and "MDY", equal day and month, and an empty DateEndian. Observing the stored model after Learn would also fix the letters, though how easily the model store can be replaced in a test still has to be checked.

@@ -22,6 +22,15 @@
     public class ZENRATOR_DateEndian_Op : ContSelfAdapt.ZENRATOR_Instance
     {
         #region private fields
+        // Verdicts as they are written to the model store; stored models depend on these letters.
+        private const char VerdictDay = 'd';
+        private const char VerdictMonth = 'm';
+        private const char VerdictYear = 'y';
+        private const char NoVerdict = (char)0;
+
+        // layout name of the model that is used if a layout has no model of its own
+        private const string GlobalLayout = "global";
+
         private DrabeTix.Diagnostics.Tracing.ITrace trace = DrabeTix.Diagnostics.Tracing.TraceManager.GetTracer(MethodInfo.GetCurrentMethod().DeclaringType);
         #endregion
 
@@ -42,25 +51,19 @@
         {
             char dayMonthOrder = DetermineDateMonthOrder(recResult, valResult);
 
-            if (dayMonthOrder != (char)0)
+            if (dayMonthOrder != NoVerdict)
             {
                 // Both calls write into the same global storage, so each verdict is appended
                 // twice.
                 Learn(layout, dayMonthOrder);
-                Learn("global", dayMonthOrder);
+                Learn(GlobalLayout, dayMonthOrder);
             }
         }
 
         private void Learn(string layout, char dayMonthOrder)
         {
-            // read old model
-            string modelString = GetCharModel(layout);
-            string model = String.Empty;
-            if (!String.IsNullOrEmpty(modelString))
-                model = modelString;
-
-            // update model
-            model = UpdateModel(model, dayMonthOrder);
+            // read old model and update it
+            string model = UpdateModel(GetCharModel(layout) ?? String.Empty, dayMonthOrder);
             trace.WriteFine("Date endian model updated to: " + model);
             // write back to model store
             SetCharModel(model, layout);
@@ -71,13 +74,13 @@
             string endian = "";
             string model = GetCharModel(layout);
             if (String.IsNullOrEmpty(model))
-                model = GetCharModel("global");
+                model = GetCharModel(GlobalLayout);
             if (!String.IsNullOrEmpty(model))
             {
                 trace.WriteFine("Date endian uses model: " + model);
-                int countD = model.Count(c => c == 'd');
-                int countM = model.Count(c => c == 'm');
-                int countY = model.Count(c => c == 'y');
+                int countD = model.Count(c => c == VerdictDay);
+                int countM = model.Count(c => c == VerdictMonth);
+                int countY = model.Count(c => c == VerdictYear);
                 // A strict majority is required; a tie between the leading counts yields an empty
                 // endian string.
                 if (countD > countM && countD > countY)
@@ -104,51 +107,51 @@
             return model;
         }
 
-        // returns 0 if no information available, else char: 'd' or 'm' or 'y'
+        // returns NoVerdict if no information available, else the verdict for day, month or year
         private char DetermineDateMonthOrder(BobDateResult rec, BobDateResult val)
         {
-            if (rec.DateEndian.Length > 0)
-            {
-                // case: year == year and day == month and month == day : endian with "YM"
-                bool case1a = (rec.DateTime.Year == val.DateTime.Year);
-                // Detects a year and day swap by comparing two-digit years, e.g. recognized
-                // 2005-xx-12 against validated day 5 and year 2012.
-                bool case1b = ((rec.DateTime.Year % 100) == val.DateTime.Day) && (rec.DateTime.Day == (val.DateTime.Year % 100));
-                if (case1a && !case1b)
-                {
-                    if (rec.DateEndian.Contains("YM"))
-                        return 'y';
-                }
-                else if (!case1a && case1b)
-                {
-                    if (rec.DateEndian.Contains("YM"))
-                        return 'd';
-                    else if (rec.DateEndian.Contains("DM"))
-                        return 'y';
-                }
+            if (rec.DateEndian.Length == 0)
+                return NoVerdict;
 
-                // case: day == day and month == month : endian with "DM"
-                bool case2a = ((rec.DateTime.Day == val.DateTime.Day) && (rec.DateTime.Month == val.DateTime.Month));
-                bool case2b = ((rec.DateTime.Day == val.DateTime.Month) && (rec.DateTime.Month == val.DateTime.Day));
-                // When day equals month, both cases are true and no verdict is returned, since the
-                // order cannot be told apart.
-                if (case2a && !case2b)
-                {
-                    if (rec.DateEndian.Contains("DM"))
-                        return 'd';
-                    else if (rec.DateEndian.Contains("MD"))
-                        return 'm';
-                }
-                else if (!case2a && case2b)
-                {
-                    if (rec.DateEndian.Contains("DM"))
-                        return 'm';
-                    else if (rec.DateEndian.Contains("MD"))
-                        return 'd';
-                }
-            }
+            // day and month are only consulted if the year relation gives no verdict
+            char verdict = CompareYear(rec, val);
+            if (verdict == NoVerdict)
+                verdict = CompareDayAndMonth(rec, val);
+            return verdict;
+        }
 
-            return (char)0;
+        // case: year == year, or year and day swapped
+        private char CompareYear(BobDateResult rec, BobDateResult val)
+        {
+            bool same = (rec.DateTime.Year == val.DateTime.Year);
+            // Detects a year and day swap by comparing two-digit years, e.g. recognized
+            // 2005-xx-12 against validated day 5 and year 2012.
+            bool swapped = ((rec.DateTime.Year % 100) == val.DateTime.Day) && (rec.DateTime.Day == (val.DateTime.Year % 100));
+            if (same == swapped)
+                return NoVerdict;
+
+            if (rec.DateEndian.Contains("YM"))
+                return same ? VerdictYear : VerdictDay;
+            if (swapped && rec.DateEndian.Contains("DM"))
+                return VerdictYear;
+            return NoVerdict;
+        }
+
+        // case: day == day and month == month, or day and month swapped
+        private char CompareDayAndMonth(BobDateResult rec, BobDateResult val)
+        {
+            bool same = ((rec.DateTime.Day == val.DateTime.Day) && (rec.DateTime.Month == val.DateTime.Month));
+            bool swapped = ((rec.DateTime.Day == val.DateTime.Month) && (rec.DateTime.Month == val.DateTime.Day));
+            // When day equals month, both can be true and no verdict is returned, since the
+            // order cannot be told apart.
+            if (same == swapped)
+                return NoVerdict;
+
+            if (rec.DateEndian.Contains("DM"))
+                return same ? VerdictDay : VerdictMonth;
+            if (rec.DateEndian.Contains("MD"))
+                return same ? VerdictMonth : VerdictDay;
+            return NoVerdict;
         }
         #endregion
     }
